When an ERIEditForm exception is caught, nothing on it says which edit form the problem belongs to. A text such as "Object is empty" reads the same whichever form was open, so whoever sees it has to work that out from the stack trace. Let the exception carry the name of the form concerned, given when it is thrown or filled in afterwards, readable by handlers, and included in its message text whenever a name is present. Exceptions without a form name must keep exactly the message they have today, and existing ways of creating them must keep working.

ERIEditForm is at present a thin exception type. Its header comment says outright that it declares no fields, and the comment on its constructors says that they add no state: the message and the inner exception go straight to System.Exception. So the only thing a handler learns from the object, beyond its type, stack trace and any inner exception, is the text the thrower wrote. For an exception whose name is about edit forms, the missing fact is which edit form it concerns.

The need is easy to see from how the type is used. The template item selection code throws new ERIEditForm("Object is empty"). Today Message for that object is "Object is empty" and nothing more. If several forms can end up with an empty object, which is probably so, the text cannot tell them apart, and a handler that wants to react per form has no value to test.

I could leave the type alone and ask every throw site to write the form name into its message. That gives the reader the name, but a handler would have to parse it back out of free text, and each site would word it differently. Holding the name as its own value on the exception, in a FormName property, serves both the handler and the reader, and one place decides how the name appears in the text.

The next question is how the name gets onto the object. A constructor taking it is the natural way at a throw site. The obvious signature is message plus form name, but that sits badly beside the existing constructor taking message and innerException: a call passing a literal null as its second argument compiles today and would become ambiguous between string and Exception. I therefore want a single constructor with three parameters, message, formName and innerException. A thrower with no inner exception passes null there, and no existing two-argument call changes meaning.

A constructor alone is not enough, though. The header describes static members that hand Self to Borland.Vcl.ExceptionHelper to build an exception, and those have no argument for a form name. I do not want to widen their signatures, since they mirror the helper they forward to. Making FormName settable covers them: the caller takes the built exception, which is probably an ERIEditForm when Self is that class, casts it and names the form. It also lets a handler further out, which may know the form when the throwing code does not, fill in the name and rethrow the same object with its trace kept.

Because the name can arrive late, the message must not be composed once in the constructor. I override Message and compose it on each read from base.Message and the stored name. With "Object is empty" and the form name "fItems", the result is "Object is empty (form: fItems)". If the exception is built with just the message, Message returns "Object is empty" until someone sets FormName, and the longer text from then on. The standard ToString of an exception uses Message, so it picks up the name as well.

The unnamed case has to stay exactly as it is. FormName is null unless somebody supplies it, and the override returns base.Message untouched when the name is null or empty. An empty name counts as no name for the text, because "(form: )" would tell nobody anything; the property itself still returns whatever was stored. A null message is no trouble either: the framework provides its default wording through base.Message, and the suffix follows it if a name is present.

One thing I check is the existing Dispatch method, which passes ref Message to TObjectHelper. That cannot be the property, since C# does not allow a property to be passed by ref; it is the method's own argument, and overriding Message on the class leaves it alone. Nothing there needs to move.

Several comments stop being true and have to follow. The header can no longer claim that the type has no fields, nor that all instance members pass this to the object helper, and the remark above Free makes the same sweeping claim about instance members. The comment on the constructors should say that the three older forms leave the form name unset and that Message is plain in that case, rather than that no constructor adds state.

A test should pin down the plain text first: the message-only constructor gives back its message exactly and FormName is null. Then the three-argument constructor should give the suffixed text, the stored name and the same inner exception object. Setting FormName on an already built exception should change what Message returns, and setting it back to null or to an empty string should restore the plain text. One case through CreateFmt is also worth having, to confirm that the object the helper returns can be cast and named in this way, since that rests on library behaviour I am inferring.

@@ -2,8 +2,9 @@
  * Defines an exception type for the RIForm unit that adds class-level factory and type-query
  * helpers to System.Exception. Each static member takes ERIEditForm.MetaClass as Self and passes
  * it, unchanged, either to Borland.Vcl.ExceptionHelper to build an exception or to
- * Borland.Delphi.TObjectHelper. The instance members pass this instead. The type declares no
- * fields. Its static constructor ties first use of the class to initialization of the
+ * Borland.Delphi.TObjectHelper. The instance helpers pass this instead. The only state the type
+ * adds is the optional name of the edit form concerned, which Message includes when it is
+ * present. Its static constructor ties first use of the class to initialization of the
  * RIForm.Units.RIForm type.
  */
 using System;
@@ -15,6 +16,25 @@
     [global::Borland.Delphi.TUnitName("RIForm")]
     public partial class ERIEditForm : global::System.Exception
     {
+        private string FFormName;
+
+        /// <summary>
+        /// Name of the edit form the exception concerns, or null when none was given. It can be set
+        /// after construction because the static factories have no argument for it, and because a
+        /// handler may know the form when the throwing code does not.
+        /// </summary>
+        public string FormName
+        {
+            get
+            {
+                return FFormName;
+            }
+            set
+            {
+                FFormName = value;
+            }
+        }
+
         /// <summary>
         /// Returns the exception built by ExceptionHelper instead of throwing it, so the caller has
         /// to throw the result. Args is a params array, so format arguments can be listed inline
@@ -60,7 +80,7 @@
         }
 
         /// <summary>
-        /// Free and the other instance members pass this to TObjectHelper, so they need an existing
+        /// Free and the other instance helpers pass this to TObjectHelper, so they need an existing
         /// exception object. The static members can work from Self alone.
         /// </summary>
         public void Free()
@@ -127,6 +147,23 @@
         public void Dispatch(ref object Message)
         {
             global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+        }
+
+        /// <summary>
+        /// The text is composed on every read, so a FormName set after construction is included.
+        /// Without a form name the text is exactly the one System.Exception returns.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (string.IsNullOrEmpty(FFormName))
+                {
+                    return text;
+                }
+                return text + " (form: " + FFormName + ")";
+            }
         }
 
         /// <summary>
@@ -140,8 +177,9 @@
         }
 
         /// <summary>
-        /// The constructors add no state: message and innerException go straight to
-        /// System.Exception, so Message and InnerException behave as they do on any exception.
+        /// The constructors without a formName argument leave FormName null: message and
+        /// innerException go straight to System.Exception, and until FormName is set Message and
+        /// InnerException behave as they do on any exception.
         /// </summary>
         public ERIEditForm() : base()
         {
@@ -153,6 +191,15 @@
 
         public ERIEditForm(global::System.String message, global::System.Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Pass null as innerException when there is none. There is no overload with just message
+        /// and formName, because a null second argument would then be ambiguous.
+        /// </summary>
+        public ERIEditForm(global::System.String message, global::System.String formName, global::System.Exception innerException) : base(message, innerException)
+        {
+            FFormName = formName;
         }
     }
 }
